The friends screen gives no sign of which page is open. Tapping a tab, or entering the screen directly at the add-friends page, swaps the contents, but this window never changes the look of the four tabs, so the player has to work out the current page from what is listed. Make the tab of the visible page stand out from the other three whenever a page is shown, however it was reached. All tabs must stay tappable, including the current one, and existing ways of opening the screen must keep working unchanged.

ShowPage is the one place that decides what the player sees. It stores the page in curPage, walks the pages array calling Show with true for the chosen index and false for the rest, and then refreshes the chosen page. The tab buttons play no part in that. They are looked up once during initialisation, given a click handler, and the reference is dropped on the same line, so nothing here can change a tab's look afterwards.

This matters because the page is not always chosen by a tap. The game opens this window at Page.Friends from one entry point and at Page.AddFriends from another, so even a highlight that reacts to clicks alone would be wrong on the second route. The marking therefore belongs in ShowPage, where the page is actually selected, rather than in the click handlers.

To do it I need the button and its own colour for every page. The present layout pairs things by position: the enum value is an index into pages and into pageNames, and the comment on the enum warns that all of them must keep the same order. Adding an array of buttons and another of colours would make five sequences that have to agree. I prefer to gather what belongs to one page into a small private class, PageTab, holding the page value, the name used in the child paths, the sub-window, the button and the colour. The list of rows then states each pairing outright, and a row is found by its page value instead of by its position.

For the look itself, the obvious NGUI route is to disable the current tab's button, which gives a distinct colour for free. I reject it because it also stops the tab from receiving taps. Today a tap on the current tab runs ShowPage again and refreshes the page, which a player may well use to redraw a list, and the social test clicks Tabs/Btn_Requests by path. A tab that sometimes refuses input would be a behaviour change nobody needs. Setting defaultColor changes only the resting colour and leaves the click handler alone.

I dim the three idle tabs rather than brighten the current one. The artwork probably sits at or near full white already, which leaves no room to go brighter by multiplication. The current tab keeps exactly the colour it has in the prefab, and the others get that colour multiplied by 0.6 in red, green and blue. Alpha is multiplied by 1, so a dimmed tab does not become see-through.

The trap is repeated tinting. If Select read the button's present colour and multiplied it, a tab at 1 would go to 0.6 and then to 0.36 on the next page change, and it could never find its way back. So SetButton records the colour once, during initialisation and before any tint is applied, and Select always computes from that stored value. Reopening the window or hopping between tabs any number of times gives the same two colours.

Take a screen opened at Page.AddFriends with all four tabs white, (1, 1, 1, 1). Under the present lines index 2 is shown, indexes 0, 1 and 3 are hidden, and every tab stays at (1, 1, 1, 1). With the new lines the same page is shown and refreshed, its tab stays at (1, 1, 1, 1), and the tabs for Friends, Requests and Black rest at (0.6, 0.6, 0.6, 1). If the player then taps Requests, that tab returns to (1, 1, 1, 1) and AddFriends drops to (0.6, 0.6, 0.6, 1). A tab whose own colour is (1, 0.5, 0.5, 1) would dim to (0.6, 0.3, 0.3, 1), so its hue survives.

The closure in the loop needs the same care as before. Each tab's handler must capture its own row, so I keep the fresh local inside the loop body and keep the comment that explains it, reworded for the row. The container and button paths are built from the same four names, in the same sequence, so the prefab needs no change.

The order of work inside ShowPage stays: every page is shown or hidden first, and only then is the chosen one refreshed. OnFriendsChange still redraws only the visible page, reaching it through curPage by way of the lookup. The lookup scans four rows, which costs nothing worth saving. Page remains public with the same members in the same order, so callers compile as they do now. Anyone adding a fifth value must also add a row, or the lookup finds nothing; the comment on the enum says so.

Two things still have to be checked in the running game. defaultColor tints the button's tween target, so if a tab's caption is a separate widget it will probably keep its own colour, which should still read well against a darker background. With a mouse, a hovered tab shows its hover colour until the pointer leaves, and only then settles to the resting one; on touch that hardly arises.

A test should open the screen at Page.AddFriends and assert that only that tab has its original defaultColor, then click Tabs/Btn_Requests and assert that the marking has moved. It should go back and forth a few times and compare the idle colour with the first dimmed value, which pins down that the tint does not accumulate. Clicking the current tab again should leave its page visible and its colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the friends screen as four pages, only one of them visible at a time. OnInitUIControlLogic
- * pairs each page with its container and tab button. OpenWindow stores the page to show, then
+ * pairs each page with its container and tab button, and ShowPage dims the tabs of the pages it
+ * hides so that the current tab stands out. OpenWindow stores the page to show, then
  * opens the window. OnPreOpen shows that page, subscribes to friend-change messages and asks
  * FriendMgr for both lists. Each change message redraws only the page on view, and OnPreClose
  * removes the subscriptions again.
@@ -15,20 +16,55 @@
 public class FriendWindow : BaseWindowWrapper<FriendWindow>
 {
     /// <summary>
-    /// Each value is also an index into pages and pageNames, so all three must keep the same order.
+    /// Each value needs one row in tabs, where it is found by value and not by position.
     /// </summary>
     public enum Page { Friends, Requests, AddFriends, Black }
 
     /// <summary>
-    /// Used to build the child paths "Container_&lt;name&gt;" and "Tabs/Btn_&lt;name&gt;".
+    /// Multiplied into the colour of every tab whose page is hidden.
     /// </summary>
-    static readonly string[] pageNames = { "Friends", "Requests", "AddFriends", "Black" };
+    static readonly Color idleTabTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// One page together with the tab button that selects it.
+    /// </summary>
+    class PageTab
+    {
+        public readonly Page page;
+        /// <summary>
+        /// Used to build the child paths "Container_&lt;name&gt;" and "Tabs/Btn_&lt;name&gt;".
+        /// </summary>
+        public readonly string name;
+        public readonly SubWindow window;
+        UIButton button;
+        Color ownColor;
+
+        public PageTab(Page _page, string _name, SubWindow _window)
+        {
+            page = _page;
+            name = _name;
+            window = _window;
+        }
+
+        public void SetButton(UIButton _button)
+        {
+            button = _button;
+            // Read once, before any tint, so that repeated page changes never darken a tab further.
+            ownColor = _button.defaultColor;
+        }
+
+        public void Select(bool _selected)
+        {
+            window.Show(_selected);
+            button.defaultColor = _selected ? ownColor : ownColor * idleTabTint;
+        }
+    }
 
     FriendListProxy friendList = new FriendListProxy();
     FriendReqListProxy reqList = new FriendReqListProxy();
     AddFriendListProxy addList = new AddFriendListProxy();
     BlackListProxy blackList = new BlackListProxy();
-    SubWindow[] pages;
+    PageTab[] tabs;
     /// <summary>
     /// Kept between openings; OpenWindow sets it before opening so that OnPreOpen shows the
     /// requested page.
@@ -38,14 +74,22 @@
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        pages = new SubWindow[] { friendList, reqList, addList, blackList };
-        for (int i = 0; i < pages.Length; i++)
+        tabs = new PageTab[]
         {
-            // Copied into a fresh local so that each tab's lambda captures its own page; capturing
+            new PageTab(Page.Friends, "Friends", friendList),
+            new PageTab(Page.Requests, "Requests", reqList),
+            new PageTab(Page.AddFriends, "AddFriends", addList),
+            new PageTab(Page.Black, "Black", blackList),
+        };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Copied into a fresh local so that each tab's lambda captures its own row; capturing
             // i would give every tab the final loop value.
-            Page page = (Page)i;
-            pages[i].OnInitUI(uiPrefab.GetChildControl<Transform>("Container_" + pageNames[i]).gameObject, this);
-            EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Tabs/Btn_" + pageNames[i]).onClick, () => ShowPage(page));
+            PageTab tab = tabs[i];
+            tab.window.OnInitUI(uiPrefab.GetChildControl<Transform>("Container_" + tab.name).gameObject, this);
+            UIButton button = uiPrefab.GetChildControl<UIButton>("Tabs/Btn_" + tab.name);
+            tab.SetButton(button);
+            EventDelegate.Set(button.onClick, () => ShowPage(tab.page));
         }
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Container_Friends/Btn_ReceiveAll").onClick, Singleton<FriendMgr>.Instance.Send_ReceiveAllActivity);
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Container_Friends/Btn_OneKeySend").onClick, friendList.RefreshSendToFriend);
@@ -86,18 +130,23 @@
     void ShowPage(Page _page)
     {
         curPage = _page;
-        for (int i = 0; i < pages.Length; i++)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            // Hides every page except the chosen one.
-            pages[i].Show(i == (int)_page);
+            // Hides every page except the chosen one, and dims the tabs of the hidden ones.
+            tabs[i].Select(tabs[i].page == _page);
         }
-        pages[(int)_page].Refresh();
+        FindTab(_page).window.Refresh();
+    }
+
+    PageTab FindTab(Page _page)
+    {
+        return System.Array.Find(tabs, tab => tab.page == _page);
     }
 
     void OnFriendsChange(object[] _objs)
     {
         // Only the visible page is redrawn; the hidden ones are refreshed when ShowPage selects
         // them.
-        pages[(int)curPage].Refresh();
+        FindTab(curPage).window.Refresh();
     }
 }
